A win shown in place appears with its full amount at once and then just sits there until the hold ends, which is flat for a big win or bonus. Let a designer optionally have the amount climb from zero before the hold, with existing setups unchanged.

PlayNoMoveWin puts the sign in the first tube, calls Show and starts WaitForTime, which does nothing but wait WaitTime seconds and call DoneMove. The final figure is therefore on the display from the first frame. The big win sequence and the wheel of fortune both use this path, and those are the moments where a climbing number adds the most.

The climb belongs in WaitForTime, because that coroutine already owns the time between Show and DoneMove. Callers polling DonePlaying then wait for the climb without knowing about it. I add a public CountUpTime next to WaitTime, defaulting to 0, so a component that never sets it skips the new branch and behaves as it does now. Taking the climb out of WaitTime would be the alternative, but then a long climb could leave no time to read the result, so the hold starts only after the full amount is up.

Each step has to refresh the display, and the sign must go back into the first tube afterwards. It is already there when the coroutine starts, so I keep that sprite instead of choosing plus or minus again. Show follows each step in case Refresh touches which tubes are lit; that is probably unnecessary but harmless. StartCoroutine runs up to the first yield straight away, so zero replaces the full amount before anything is drawn. The last step assigns the target itself, so rounding cannot leave the display short.

With an amount of 250 and WaitTime at 4, today 250 shows immediately and stays for four seconds. With CountUpTime at 2, the display reads 62 at half a second, 125 at one second and 250 at about two, then holds for four more. For -40, one second in shows 20 with the minus still in front. A test should pin down the exact final number, the sign during the climb, IsPlaying staying true until the hold ends, and the unchanged timing at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a signed win amount on a tube display with a dollar sign and background. PlayWin slides it
- * from one marker to another, while PlayNoMoveWin holds it in place for WaitTime seconds. Both
+ * from one marker to another, while PlayNoMoveWin holds it in place for WaitTime seconds, after
+ * counting up from zero first if CountUpTime is set. Both
  * paths end in DoneMove, which hides the graphics and clears IsPlaying, so callers can poll
  * DonePlaying to wait for the effect.
  */
@@ -20,6 +21,8 @@
 	public Image Background;
 	public float Speed;
 	public float WaitTime = 4f;
+	// Seconds PlayNoMoveWin counts up from zero before the WaitTime hold; 0 shows the amount at once.
+	public float CountUpTime = 0f;
 	public bool IsPlaying = false;
 	public bool OverrideSingleTon = true;
 	public void PlayWin(int Amount)
@@ -55,10 +58,25 @@
 			NumberDisp.Tubes [0].sprite = NumberMap.Instance.GetSprite ("+");
 		}
 		Show ();
-		StartCoroutine (WaitForTime ());
+		StartCoroutine (WaitForTime (w));
 	}
-	IEnumerator WaitForTime()
+	IEnumerator WaitForTime(int Target)
 	{
+		if (CountUpTime > 0f) {
+			// Every step refreshes the tubes, so the sign has to go back into the first one.
+			Sprite Sign = NumberDisp.Tubes [0].sprite;
+			float Elapsed = 0f;
+			int Shown;
+			do {
+				Shown = Elapsed < CountUpTime ? (int)(Target * (Elapsed / CountUpTime)) : Target;
+				NumberDisp.DisplayNumber = Shown;
+				NumberDisp.Refresh ();
+				NumberDisp.Tubes [0].sprite = Sign;
+				Show ();
+				yield return null;
+				Elapsed += Time.deltaTime;
+			} while (Shown < Target);
+		}
 		yield return new WaitForSeconds (WaitTime);
 		// DoneMove ignores its argument, so null is enough here.
 		DoneMove (null);
